The code that settles a fight in this trigger repeats itself. The mimi ending copies the same reward-or-failure branch for four scenes, and only the scene name and the rating to beat differ. The reward step is written out again for ordinary and boss endings, and so is the handover between maincc and maincc_boss. Adjusting a rating or a step means finding every copy, and a missed one would go unnoticed. Each rule should be stated once, with the ratings readable side by side. Play must stay exactly as it is, including scenes that have no rating.

When a mimi fight ends, the present code walks an else-if chain over Application.loadedLevelName. It knows four scenes: sence_finish6_renwu1, sence_finish6_renwu2, sence_finish6_renwu3 and sence_mimi_6. Each arm compares lianjicc.mimipingjia with a number, activates shuadongxi if the rating is higher and shuadongxi is assigned, and otherwise activates mimiguanqia_shibai. The numbers are 2, 3, 4 and 5 in that order. Everything else in the four arms is the same text.

That is the core of the problem. The only real information in the chain is a small table from scene to rating, and it is buried in ten lines of branching per scene. Someone who wants to know how hard renwu3 is has to read past two full copies of the outcome logic. Someone who wants failure to do one more thing has to change it four times, and nothing would point out a forgotten arm.

The same reward step also exists outside the chain. The ordinary ending, taken when mimipd is false, checks shuadongxi for null and activates it, and the boss ending does the same a little further down. With the four arms, that makes six places that spell out one two-line action. I want a single private method for it, because all six mean the same thing: show the reward if one is assigned.

The third repetition is the handover of control. The boss ending enables maincc and disables maincc_boss. The start of an ordinary encounter does exactly that too, and the start of a bosspk encounter does the reverse. The two components are always set together to opposite values, so this is one decision with one boolean behind it. Writing it as two independent assignments leaves room for a later change that flips one and forgets the other.

For the ratings I choose a switch that returns the number to beat, and a separate method that applies it. A dictionary would also work, but it needs another using directive and a static object for four constant entries. Public Inspector fields would be more flexible, yet they would move the numbers into scene data, and every existing scene would have to be filled in before it behaved as it does today. A switch keeps the values in code, where they already are.

A scene outside the four needs care. Today the chain simply falls through, so neither the reward nor the failure object appears. If the lookup returned 0 for an unknown scene, the comparison would run and one of the two objects would be activated, which is a change in play. So the lookup returns -1 there, and the method that settles the fight returns before it compares anything. The value serves only as a marker for no rating and is never used as a threshold.

Take sence_finish6_renwu3 with a rating of 4. The present code fails the first two name tests, matches the third, finds that 4 > 4 is false and activates mimiguanqia_shibai. In the new code the lookup gives 4, the same strict comparison is false, and mimiguanqia_shibai is activated. In sence_finish6_renwu2 the same rating of 4 is compared with 3, so both versions go to the reward. The comparison has to remain strictly greater, because a tie is a failure today.

Now take a rating of 9 in a scene with any other name. The present chain matches nothing and activates nothing. The new lookup gives -1, the method returns at once, and again nothing is activated. After that, the code reaches the check on destorydongxi in both versions, because the early return leaves only the new method and not Update. That is one reason to put the settling in its own method and not to return from inside Update itself.

The null handling stays uneven on purpose. The reward is guarded against a missing shuadongxi, while mimiguanqia_shibai is activated without a guard. I keep that difference. A failed mimi fight with no failure object assigned is a setup mistake, and silencing it would be a change in behaviour that does not belong in a cleanup. Moving the reward guard into the shared method gives all three kinds of ending the same protection they have now.

The boss ending has a smaller awkwardness in its condition. It calls xuegong_guai.GetComponent<Bossguai>() five times in one line to ask whether the component exists, whether it is enabled, and whether boss, boss1 and boss2 are all null. I hold the component in a local and ask the same five questions of it in the same order. If the component is missing, the first test still stops the rest, so an ordinary monster without Bossguai is as safe as before.

Order matters in the handover because enabling a component can run its own code straight away. At the start of an ordinary encounter, maincc receives its guai before it is enabled, so the call to the shared method goes after that assignment. In the bosspk case the switch comes first, and then huanren_time and Bossguai are set, and I leave it that way. Inside the method maincc is always set before maincc_boss, which matches all three existing pairs.

I considered folding the two endings into one larger method as well, since both also destroy destorydongxi. I decide against it. The boss ending goes on to destroy xuegong_guai and the trigger's own object, and the ordinary ending does not do that at this point, so a merged method would need flags to tell them apart. Small methods for the steps that really match are easier to read than one method with switches for the steps that do not.

Nothing public changes. The new methods are private, and the Inspector fields keep their names, so saved scenes keep their references. The companion scripts caozuo_nan1ai, caozuo_nan2ai, caozuo_nv1ai and caozuo_nv2ai read shuaguai.danrenstatic, and that flag is set and cleared just as it is now. I also keep Application.loadedLevelName, because replacing it with a newer scene call is a separate question that depends on the engine version the project uses.

A test should pin the edges of the table: for each of the four scenes, a rating equal to the number shows the failure object and a rating one higher shows the reward. One more case should use an unlisted scene and expect neither object. For the handover, it is enough to check that after a plain start and after a boss ending maincc is enabled and maincc_boss is not, and that a bosspk start gives the opposite. These would probably have to run in play mode, since the logic depends on scene objects.

@@ -111,56 +111,9 @@
 				}
 			}
 			if(!mimipd)
-			{
-				if(shuadongxi!=null)
-					shuadongxi.SetActive(true);
-			}
+				ShuaJiangli();
 			else
-			{
-				// In these four scenes, mimipingjia must exceed 2, 3, 4 and 5 in turn. A rating of
-				// 4 passes renwu1 and renwu2 but shows mimiguanqia_shibai in renwu3, and any other
-				// scene activates neither object.
-				if(Application.loadedLevelName =="sence_finish6_renwu1")
-				{
-					if(lianjicc.mimipingjia >2)
-					{
-						if(shuadongxi!=null)
-							shuadongxi.SetActive(true);
-					}
-					else
-						mimiguanqia_shibai.SetActive(true);
-				}
-				else if(Application.loadedLevelName =="sence_finish6_renwu2")
-				{
-					if(lianjicc.mimipingjia >3)
-					{
-						if(shuadongxi!=null)
-							shuadongxi.SetActive(true);
-					}
-					else
-						mimiguanqia_shibai.SetActive(true);
-				}
-				else if(Application.loadedLevelName =="sence_finish6_renwu3")
-				{
-					if(lianjicc.mimipingjia >4)
-					{
-						if(shuadongxi!=null)
-							shuadongxi.SetActive(true);
-					}
-					else
-						mimiguanqia_shibai.SetActive(true);
-				}
-				else if(Application.loadedLevelName =="sence_mimi_6")
-				{
-					if(lianjicc.mimipingjia >5)
-					{
-						if(shuadongxi!=null)
-							shuadongxi.SetActive(true);
-					}
-					else
-						mimiguanqia_shibai.SetActive(true);
-				}
-			}
+				JiesuanMimi();
 			
 			if(destorydongxi!=null)
 				Destroy(destorydongxi);
@@ -170,20 +123,19 @@
 		// Checked every frame: a boss fight ends when Bossguai is present and enabled and boss,
 		// boss1 and boss2 are all null. Control then returns to maincc, and both the monster and
 		// this trigger are destroyed.
-		if(xuegong_guai.GetComponent<Bossguai>() && xuegong_guai.GetComponent<Bossguai>().enabled && xuegong_guai.GetComponent<Bossguai>().boss == null && xuegong_guai.GetComponent<Bossguai>().boss1 == null && xuegong_guai.GetComponent<Bossguai>().boss2 == null)
+		Bossguai bossguai = xuegong_guai.GetComponent<Bossguai>();
+		if(bossguai && bossguai.enabled && bossguai.boss == null && bossguai.boss1 == null && bossguai.boss2 == null)
 		{
 			
 			if(main.GetComponent<mimi_start>())
 				maincc.gamenum = 3;
 			
-			if(shuadongxi!=null)//过场景刷东西
-				shuadongxi.SetActive(true);
+			ShuaJiangli();//过场景刷东西
 			
 			if(destorydongxi!=null)
 				Destroy(destorydongxi);
 			
-			main.GetComponent<maincc>().enabled = true;
-			main.GetComponent<maincc_boss>().enabled = false;
+			QiehuanKongzhi(false);
 			
 			Destroy(xuegong_guai);
 			Destroy(gameObject);
@@ -191,6 +143,51 @@
 		}
 	}
 	
+	
+	// Shows the reward object, if one is assigned.
+	private void ShuaJiangli()
+	{
+		if(shuadongxi!=null)
+			shuadongxi.SetActive(true);
+	}
+	
+	// The rating that mimipingjia must exceed in the current scene, or -1 if it has none.
+	private static int MimiPingjiaXian()
+	{
+		switch(Application.loadedLevelName)
+		{
+		case "sence_finish6_renwu1":
+			return 2;
+		case "sence_finish6_renwu2":
+			return 3;
+		case "sence_finish6_renwu3":
+			return 4;
+		case "sence_mimi_6":
+			return 5;
+		default:
+			return -1;
+		}
+	}
+	
+	// Shows the reward or mimiguanqia_shibai. A scene without a rating activates neither object.
+	private void JiesuanMimi()
+	{
+		int xian = MimiPingjiaXian();
+		if(xian <0)
+			return;
+		
+		if(lianjicc.mimipingjia >xian)
+			ShuaJiangli();
+		else
+			mimiguanqia_shibai.SetActive(true);
+	}
+	
+	// Exactly one of maincc and maincc_boss is in control: maincc_boss when pk is true.
+	private void QiehuanKongzhi(bool pk)
+	{
+		main.GetComponent<maincc>().enabled = !pk;
+		main.GetComponent<maincc_boss>().enabled = pk;
+	}
 	
 	private void OnTriggerEnter(Collider other)
 	{
@@ -274,13 +271,11 @@
 				if(!bosspk)
 				{
 					main.GetComponent<maincc>().guai = xuegong_guai;
-					main.GetComponent<maincc>().enabled = true;
-					main.GetComponent<maincc_boss>().enabled = false;
+					QiehuanKongzhi(false);
 				}
 				else
 				{
-					main.GetComponent<maincc>().enabled = false;
-					main.GetComponent<maincc_boss>().enabled = true;
+					QiehuanKongzhi(true);
 					maincc_boss.huanren_time = Time.time;
 					main.GetComponent<maincc_boss>().Bossguai = xuegong_guai;
 
